The sensor tests pin the grid sensor down at a single 5 by 5 size, using hard-coded cell indices. Nothing checks that other sizes stay centred on the character, that the cross-shaped view works when the window is too small to reach the wall, or that the flattened form matches at those sizes. The compass test never checks which crystal it perceives, and never checks that it can be switched back to its original target. Please broaden these tests so size handling and compass retargeting are covered.

The scene builder puts a character at (4,4) facing Right on a 9 by 9 flat grid. A crystal sits in its front cell, a wall sits two cells to its left, the back cell is turned into a hole, and a far crystal is placed at (4,0). The grid test builds a `GridSensor(5, 5)`, fills a 5×5×channels array and checks four literal cells. The crystal is at [2,3], the wall at [0,2], the void at [2,1], and the centre [2,2] has no character channel set. The same values come out of a `FlattenedGridSensor(5, 5)` written at offset 3. All of this is correct, but it is tied to one size. The indices 2, 3, 0 and 1 only make sense once they are read as "centre", "centre + 1" and "centre − 2", and the test never says so.

That leaves the size handling unprotected. If the window were anchored at a corner instead of centred, a 5 by 5 grid would still happen to work. Likewise if an odd size were rounded the wrong way, or if cells beyond the window's reach leaked in. I want one parameterised case that states the rule directly. The crystal is at [center, center + 1], the void is at [center, center − 1], the centre holds no character, and exactly one crystal is visible. The flattened sensor of the same size must equal the 3D array in `Cast<float>()` order. I will run it for sizes 3, 5 and 7.

Each size has its own edge case. For 3 by 3 the centre is 1. The crystal is at [1,2] and the void at [1,0]. The wall, two cells to the left, falls outside the window, so every wall cell must read 0. For 5 by 5 the rule gives the known values: crystal [2,3], wall [0,2], void [2,1]. For 7 by 7 the centre is 3, so the crystal is at [3,4], the wall at [1,3] and the void at [3,2]. The far crystal has to stay invisible at all three sizes. This is what keeps the single-crystal assertion true. From the compass case, the character at (4,8) reads as straight to the left, so +z is the character's left and (4,0) is four cells to its right. A 7 by 7 window reaches only three cells out. I will write that fact into the scene's summary comment, because the new case depends on it and a later edit to the scene could silently break it.

I keep the sizes square and odd on purpose. The existing test already shows that for `GridSensor(5, 5)` both `XLength` and `ZLength` are 5, so asserting `shape.XLength == size` and `shape.ZLength == size` is safe for square arguments. For a non-square window I would have to guess which argument maps to which axis, and an even size has no single centre cell. Neither fits a test whose point is to state the centring rule plainly.

Allocating the observation array from `sensor.SensorSpec.GridShape` and calling `GetGridObservations` is exactly what both cases need. So I pull it into a small `ObserveGrid` helper and have the existing test use it as well. That test keeps its `shape` variable, because it still uses it in the flattened index and length checks. All of its assertions stay as they are.

For the wall check I branch on `center >= 2`. When the window reaches two cells to the side, the wall must be at [center − 2, center]. When it does not, I assert that the wall channel is zero in every cell, using `Assert.All` the same way the attention test checks its empty third row. I enumerate cells as (x, z) pairs built from `i / size` and `i % size`, which mirrors the `i / 5, i % 5` decomposition already used for the single-crystal check.

For the flattened sensor in the new case I write at offset 0, into an array exactly `flattened.Length` long. The existing test already covers a non-zero offset. Here the goal is that every size flattens in the same order as the 3D array, and comparing the whole vector to `observations.Cast<float>()` pins that down.

In the compass test, `front` is taken from the scene but never used. The first reading, { 1, 0, 1, 0.5 }, shows that the compass points one cell straight ahead at the crystal. It never confirms that the perceived object is `front` rather than the far crystal. I will add that check right after the first reading. I will also check that `GetCompassParameters()` returns the construction values (1, Crystal, 0, true), mirroring the later check for the character target.

The test also switches the compass to the character target with variant 9, then to variant 3, which finds nothing and yields all zeros and an empty perceived list. After that it never comes back. Retargeting after an empty result is exactly where stale state would show up. This could be a perceived list that stays empty, or parameters that keep the old type. So I finish the test by calling `UpdateCompass(TypeIds.Crystal, 0, true)` again. That must give the original { 1, 0, 1, 0.5 }, the perceived list { front }, and the original parameter tuple.

The sample values follow from the lines already there. Before the extra calls, the buffer holds four zeros from the variant-3 lookup. After switching back it must hold 1 for presence, 0 lateral, 1 forward and 0.5 for a target one cell away. The 0.2 for the character four cells away fits the same reading.

No existing assertion is dropped or loosened. The only change to the old grid test is that array allocation moves behind the helper, with identical shape and call. The attention test is untouched.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// A 9 by 9 grid with a character at (4,4) facing Right, a crystal in front of it, a wall two
-        /// cells to its left, a hole behind it and a far crystal at (4,0).
+        /// cells to its left, a hole behind it and a far crystal at (4,0). The far crystal lies four cells to
+        /// the character's right, so it stays outside any grid sensor of up to 7 by 7 cells around it.
         /// </summary>
         private static (CharacterObject character, CrystalObject front, ObstacleObject wall, CrystalObject far) MakeScene()
         {
@@ -31,6 +32,14 @@
             return (character, front, wall, far);
         }
 
+        private static float[,,] ObserveGrid(GridSensor sensor, CharacterObject character)
+        {
+            var shape = sensor.SensorSpec.GridShape;
+            var observations = new float[shape.XLength, shape.ZLength, shape.ChannelsLength];
+            sensor.GetGridObservations(character, observations);
+            return observations;
+        }
+
         [Fact]
         public void GridSensorsSeeCellsTurnedWithTheCharacter()
         {
@@ -38,9 +47,7 @@
             var sensor = new GridSensor(5, 5);
             var shape = sensor.SensorSpec.GridShape;
             Assert.Equal(SensorTypes.Visual, sensor.SensorSpec.SensorType);
-            var observations = new float[shape.XLength, shape.ZLength, shape.ChannelsLength];
-
-            sensor.GetGridObservations(character, observations);
+            var observations = ObserveGrid(sensor, character);
 
             var crystal = GridSensor.GetObjectChannel(TypeIds.Crystal);
             Assert.Equal(1f, observations[2, 3, crystal]);
@@ -55,6 +62,42 @@
             Assert.Equal(shape.XLength * shape.ZLength * shape.ChannelsLength, flattened.Length);
             Assert.Equal(1f, vector[3 + (2 * 5 + 3) * shape.ChannelsLength + crystal]);
             Assert.Equal(observations.Cast<float>(), vector.Skip(3));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void GridSensorsStayCenteredOnTheCharacterAtEverySize(int size)
+        {
+            var (character, _, _, _) = MakeScene();
+            var sensor = new GridSensor(size, size);
+            var shape = sensor.SensorSpec.GridShape;
+            Assert.Equal(size, shape.XLength);
+            Assert.Equal(size, shape.ZLength);
+            var observations = ObserveGrid(sensor, character);
+
+            var center = size / 2;
+            var crystal = GridSensor.GetObjectChannel(TypeIds.Crystal);
+            var wall = GridSensor.GetObjectChannel(TypeIds.Wall);
+            var cells = Enumerable.Range(0, size * size).Select(i => (x: i / size, z: i % size)).ToList();
+            Assert.Equal(1f, observations[center, center + 1, crystal]);
+            Assert.Equal(1f, observations[center, center - 1, GridSensor.VoidChannel]);
+            Assert.Equal(0f, observations[center, center, GridSensor.GetObjectChannel(TypeIds.Character)]);
+            Assert.Single(cells, c => observations[c.x, c.z, crystal] == 1f);
+            if (center >= 2)
+            {
+                Assert.Equal(1f, observations[center - 2, center, wall]);
+            }
+            else
+            {
+                Assert.All(cells, c => Assert.Equal(0f, observations[c.x, c.z, wall]));
+            }
+
+            var flattened = new FlattenedGridSensor(size, size);
+            var vector = new float[flattened.Length];
+            flattened.GetObservations(character, vector, 0);
+            Assert.Equal(observations.Cast<float>(), vector);
         }
 
         [Fact]
@@ -86,6 +129,8 @@
 
             compass.GetObservations(character, observations, 0);
             Assert.Equal(new[] { 1f, 0f, 1f, 0.5f }, observations);
+            Assert.Equal(new GridObject[] { front }, character.GetOrGenerateSensorData().PerceivedCompassObjects);
+            Assert.Equal((1, TypeIds.Crystal, 0, true), compass.GetCompassParameters());
 
             compass.UpdateCompass(TypeIds.CharacterSensor, 9, false);
             compass.GetObservations(character, observations, 0);
@@ -97,6 +142,12 @@
             compass.GetObservations(character, observations, 0);
             Assert.Equal(new float[4], observations);
             Assert.Empty(character.GetOrGenerateSensorData().PerceivedCompassObjects);
+
+            compass.UpdateCompass(TypeIds.Crystal, 0, true);
+            compass.GetObservations(character, observations, 0);
+            Assert.Equal(new[] { 1f, 0f, 1f, 0.5f }, observations);
+            Assert.Equal(new GridObject[] { front }, character.GetOrGenerateSensorData().PerceivedCompassObjects);
+            Assert.Equal((1, TypeIds.Crystal, 0, true), compass.GetCompassParameters());
         }
     }
 }
